A section accepts coordinates that are not finite numbers. If a point passed to setLocation contains NaN or infinity, the value is stored and the method still returns true, so the bad position only shows up later in distance and angle calculations. Setting X, Y, X2 or Y2 directly has the same gap. A move with such a coordinate should be refused by returning false, with the old position kept whole. A direct assignment should fail with a message naming the coordinate and the value. Synchronisation must also be switched back on if a write fails during a move. Finite coordinates must behave as today.

setLocation subtracts the reference offset from both points and assigns the results to X, Y, X2 and Y2, then returns true whatever the arguments were. The method has a bool result, yet it never uses it to refuse anything. The four property setters are equally permissive, because each one hands its value straight to setVar. A NaN or an infinity therefore becomes part of the section's position without any sign that something went wrong.

The damage appears far from the cause. The 3D shapes code computes a distance from oSect.X and oSect.Y, and the checkSection override in zenlelixCampoSolaio subtracts section.rotZ from its own rotation. With a NaN coordinate the distance is NaN, and the angle difference probably is too. Every ordering comparison with NaN is false, so a tolerance test on such a value can silently take the wrong branch. The place to stop this is where the coordinate enters the section, since that is the last point at which the faulty input can still be identified.

Take a reference offset of x = 100 and y = 10, with a first point (105, 20) and a second point (NaN, 30). Today the section ends up with X = 5, Y = 10, X2 = NaN and Y2 = 20, and the caller gets true. With the new check the caller gets false and all four coordinates keep their earlier values. If the second point is (110, 30) instead, both versions store 5, 10, 10 and 20 and return true, so ordinary moves are unaffected.

I test the relative values and not the raw arguments, because the relative values are what gets stored. This also covers a reference offset that is itself not finite, and a subtraction that overflows. All four differences are computed before the first write, so a refused move cannot leave the base point moved and the second end where it was. The check also comes before syncronize(false), which means the refusal path has no synchronisation state to restore.

The two entry points need different ways of failing. setLocation already has a return value that can say no, and it is probably called during interactive drawing, where an exception would be too heavy, so it returns false. A property setter has no result, so it throws an ArgumentException. The properties carry descriptions, categories and type converters, so they are most likely edited in a property grid, which presents the text of a setter's exception to the user. For that reason the message is in Italian, like the descriptions, and it names the coordinate along with the rejected value. I considered replacing a bad value with 0, but that would invent a position nobody asked for and hide the fault again.

There is a second weakness in the same method: if one of the assignments throws, syncronize(true) is never reached and the section stays with synchronisation off. I put the writes in a try block and the call in finally, so that it always runs, and the exception still travels to the caller. This does not undo writes that succeeded before the failure. A rollback would need further writes through the same path that has just failed, so I leave it out.

Some cases stay deliberately permitted. The Z arguments are not stored, so a NaN there is still ignored and does not cause a refusal. Two coincident points are also accepted, because they are finite and a drawing operation may well pass through that state. A section that already holds a NaN can be repaired, since the check looks only at incoming values. What still has to be checked is whether every caller of setLocation reacts to false, because until now this override never returned it.

A test should pin down that NaN and both infinities in any of X1, Y1, X2 or Y2 give false and leave all four stored values as they were. It should also confirm that a NaN Z still gives true, and that finite input stores the same differences as before. For the setters, it should assign NaN to each property, expect an ArgumentException whose message contains that property's name, and verify that the old value survives.

@@ -44,19 +44,46 @@
         /// <summary>
         /// Subtracts the reference offset from getRif from both points, so the stored values are
         /// relative; for example with rif.x = 100 and X1 = 105, X becomes 5. The Z arguments are
-        /// not stored. The four writes sit between syncronize(false) and syncronize(true), and the
-        /// method returns true in every case.
+        /// not stored. If any relative value is NaN or infinite, nothing is written and the method
+        /// returns false. Otherwise the four writes sit between syncronize(false) and
+        /// syncronize(true), which runs even if a write throws, and the method returns true.
         /// </summary>
         public override bool setLocation(csiDrawMode mode, double X1, double Y1, double Z1, double X2, double Y2, double Z2)
         {
             csiRifInfo rif = getRif();
+            double relX = X1 - rif.x;
+            double relY = Y1 - rif.y;
+            double relX2 = X2 - rif.x;
+            double relY2 = Y2 - rif.y;
+            // Checked before the first write, so a refused move leaves the old position whole.
+            if (!isFiniteCoord(relX) || !isFiniteCoord(relY) || !isFiniteCoord(relX2) || !isFiniteCoord(relY2)) return (false);
             syncronize(false);
-            X = X1 - rif.x;
-            Y = Y1 - rif.y;
-            this.X2 = X2 - rif.x ;
-            this.Y2 = Y2 - rif.y ;
-            syncronize(true);
+            try
+            {
+                X = relX;
+                Y = relY;
+                this.X2 = relX2;
+                this.Y2 = relY2;
+            }
+            finally
+            {
+                syncronize(true);
+            }
             return (true);
+        }
+        private static bool isFiniteCoord(double value)
+        {
+            return (!double.IsNaN(value) && !double.IsInfinity(value));
+        }
+        /// <summary>
+        /// Returns value unchanged if it is finite; otherwise throws an ArgumentException whose
+        /// message names the coordinate and the rejected value.
+        /// </summary>
+        private static double checkCoord(string name, double value)
+        {
+            if (!isFiniteCoord(value))
+                throw new ArgumentException(string.Format("Coordinata {0} non valida ({1}): serve un numero finito.", name, value));
+            return (value);
         }
         /// <summary>
         /// Prepares a defaulted object of this type, with its data row, and wraps it in command 38
@@ -95,7 +122,7 @@
             get { return (getVarD("X")); }
             set
             {
-                setVar("X", value);
+                setVar("X", checkCoord("X", value));
             }
         }
         [edsLibrary.Attributes.SdMAttribute(uSdM.m, uSdM.ft)]
@@ -108,7 +135,7 @@
             get { return (getVarD("Y")); }
             set
             {
-                setVar("Y", value);
+                setVar("Y", checkCoord("Y", value));
             }
         }
         [edsLibrary.Attributes.SdMAttribute(uSdM.m, uSdM.ft)]
@@ -121,7 +148,7 @@
             get { return (getVarD("X2")); }
             set
             {
-                setVar("X2", value);
+                setVar("X2", checkCoord("X2", value));
             }
         }
         [edsLibrary.Attributes.SdMAttribute(uSdM.m, uSdM.ft)]
@@ -134,7 +161,7 @@
             get { return (getVarD("Y2")); }
             set
             {
-                setVar("Y2", value);
+                setVar("Y2", checkCoord("Y2", value));
             }
         }
         /// <summary>
